Shapes drawn by `GdiPathPainter` can choose an outline color but nothing else about the outline: it is always a solid line one pixel wide, which is hard to see over code. Let users of a painter set `OutlineWidth` in pixels and `OutlineDashStyle`. The painter's bounds must leave room for a thicker outline, and changing the width while the shape is shown must leave no stale pixels behind. Widths that are not positive and finite, and dash styles that need a custom pattern, should be refused. Painters that set neither must look and measure exactly as today.

The color overload of `Paint` creates its outline pen with `new Pen(outlineColor)`. That constructor gives a solid pen of width 1, and the only condition around it is whether the color is `Color.Empty`. A painter therefore decides whether it has an outline and in which color, but not how thick or in which pattern. The fields at the top of the class confirm this, because `_OutlineColor` is the only outline setting there.

A caller who wants a thicker line could build a pen and hand it to the overload that takes a `Pen` and a `Brush`. That does not help code that only calls the parameterless-style `Paint(Graphics)`, which is how the preview content code paints the painters it creates. That override passes `_OutlineColor` and `_FillColor` on, so the settings have to live on the painter itself to reach this route.

Simply passing a width to the pen is not enough, because `CalculateBounds` knows nothing about the outline. It takes `Path.GetBounds()`, truncates the four values to integers and inflates the result by a fixed 4 pixels. `GetBounds()` without a pen measures only the geometry. The 4 pixels cover a one-pixel line comfortably, but they stop being enough once the pen gets wide.

An example shows where it breaks. For path bounds of (10.7, 20.2, 30.5, 5.9), the present code yields (6, 16, 38, 13), so the right side of the rectangle lies at 44 and the bottom at 29. A pen of width 8 reaches 4 pixels beyond the path, which puts its right edge at 45.2 and its lower edge at 30.1. Both lie outside the rectangle, so repainting only those bounds would leave traces of the shape on screen.

With the new calculation the margin becomes the fixed 4 pixels plus an overhang. The overhang is half of the width beyond the default, rounded up. For width 8 that is 3.5 rounded up to 4, so the rectangle is inflated by 8 and becomes (2, 12, 46, 21). Its right side is at 48 and its bottom at 33, which covers the outline and leaves some room for antialiasing.

For the default width the overhang is 0, so the same path still gives (6, 16, 38, 13). I compute the overhang from the width beyond 1, not from the full width, precisely for this reason. The existing margin already accounts for a one-pixel outline, and counting that pixel again would enlarge the bounds of every painter that never touches the new setting. Widths below 1 also get no overhang, so the margin never drops under 4.

`GraphicsPath` can also measure itself with a pen, through an overload of `GetBounds` that takes a matrix and a `Pen`. I prefer not to use it. It tends to return a generous rectangle, because it allows for the miter limit whatever the actual corners look like, and it would change the numbers for default painters as well. The small integer calculation is predictable and easy to check by hand.

That calculation is only right if the pen never reaches further than half its width from the path. Mitered joins break this assumption, since a sharp corner can stick out by several times that distance. An arrow head, which `GdiCurvedCodeArrow` builds on this class, is exactly the kind of shape with such corners. I therefore give pens wider than the default `LineJoin.Round`, which keeps each corner within half the width. A pen of the default width keeps its default join, so existing shapes keep their corners.

Changing the width on a visible shape needs some care with the order of calls. When the width goes from 8 to 1, the old rectangle in my example is (2, 12, 46, 21) and the new one is (6, 16, 38, 13). Invalidating only the new one would leave a frame of old outline pixels. The setter therefore calls `Invalidate` while the old width and bounds still apply, then stores the value, resets `_BoundsRect` and calls `Invalidate` again for the new area.

Setting `_BoundsRect` to `Rectangle.Empty` relies on the base class, which probably treats an empty rectangle as one that still has to be calculated. I need to confirm that `Invalidate` goes through that calculation and does not read the field directly. Calling `CalculateBounds` from the setter would avoid the question, but it would also build the path at once, possibly before a hidden painter has its coordinates. The path itself can stay cached, because neither the width nor the dash style alters the geometry.

The dash style is simpler. It changes which parts of the line are drawn, not how far the line reaches, so a single `Invalidate` is sufficient and the bounds stay valid. I refuse `DashStyle.Custom`, because that style needs a dash pattern and the painter has no way to supply one. The same range check also catches numbers outside the enumeration, which would otherwise surface only as an exception during painting.

The width setter rejects zero, negative numbers, NaN and infinity. Zero is tempting as a way to say "no outline", but GDI+ still draws a thin line for a pen of width 0, and `Color.Empty` already switches the outline off. Writing the check as `!(value > 0F)` covers NaN together with zero and negative numbers, while positive infinity needs a test of its own. The check comes before any state changes, so a refused value leaves the painter as it was.

I keep the width in pixels and do not multiply it by `_HorizontalScale` or `_VerticalScale`. These two fields can differ, so scaling would need a rule for choosing between them, and the one-pixel outline does not scale today either. The new fields are private, unlike the color fields next to them, so a subclass cannot change the width without also resetting the bounds. A subclass that overrides `CalculateBounds` would have to allow for the width itself, and that still has to be checked.

A test should use a small subclass with a fixed path and read the rectangle that `CalculateBounds` stores. It should pin (6, 16, 38, 13) for width 1, (5, 15, 40, 15) for width 2 and (2, 12, 46, 21) for width 8, and then check that going back to width 1 restores the first result. Painting a sharp corner with a wide pen into a bitmap should leave every pixel outside the bounds untouched. The refused widths and `DashStyle.Custom` should throw and leave the previous values in place.

@@ -1,5 +1,6 @@
 /*
  * Caches a GDI+ GraphicsPath built by subclasses and paints it with optional fill and outline;
+ * the outline has a settable width and dash style, and the bounds leave room for that width;
  * helpers turn integer deltas into scaled screen offsets and rotate points. The path is built
  * lazily on first Path access, rebuilt after scaling changes only if one exists, and disposed when
  * coordinates are invalidated.
@@ -20,6 +21,15 @@
         protected float _VerticalScale;
         protected Color _OutlineColor = Color.Empty;
         protected Color _FillColor = Color.Empty;
+
+        // Width of a pen created from a color alone.
+        const float DefaultOutlineWidth = 1F;
+        // Pixels added on each side of the path; enough for an outline of the default width.
+        const int BoundsMargin = 4;
+
+        // Private, so that a new width always goes through the property and resets the bounds.
+        float _OutlineWidth = DefaultOutlineWidth;
+        DashStyle _OutlineDashStyle = DashStyle.Solid;
 
 
 		public GdiPathPainter() {
@@ -106,12 +116,24 @@
 
 		/// <summary>
 		/// Bounds are truncated to integers and widened by 4 pixels on each side, so (10.7, 20.2,
-		/// 30.5, 5.9) becomes (6, 16, 38, 13).
+		/// 30.5, 5.9) becomes (6, 16, 38, 13). An outline wider than the default widens them
+		/// further; with a width of 8 the same path gives (2, 12, 46, 21).
 		/// </summary>
 		protected override void CalculateBounds() {
 			RectangleF RectF = Path.GetBounds();
 			_BoundsRect = new Rectangle((int)RectF.X, (int)RectF.Y, (int)RectF.Width, (int)RectF.Height);
-			_BoundsRect.Inflate(4, 4);
+			int margin = BoundsMargin + GetOutlineOverhang();
+			_BoundsRect.Inflate(margin, margin);
+		}
+
+		/// <summary>
+		/// Pixels needed on each side in addition to BoundsMargin. The pen is centered on the path,
+		/// so only half of the extra width reaches outwards; a width of 6 needs 3 more pixels.
+		/// </summary>
+		int GetOutlineOverhang() {
+			if (_OutlineWidth <= DefaultOutlineWidth)
+				return 0;
+			return (int)System.Math.Ceiling((_OutlineWidth - DefaultOutlineWidth) / 2);
 		}
 
 		public override void Paint(Graphics graphics) {
@@ -128,7 +150,7 @@
 				Fill = new SolidBrush(fillColor);
 			Pen Outline = null;
 			if (outlineColor != Color.Empty)
-				Outline = new Pen(outlineColor);
+				Outline = CreateOutlinePen(outlineColor);
 			Paint(graphics, Outline, Fill);
 			if (Outline != null)
 				Outline.Dispose();
@@ -147,6 +169,19 @@
 				graphics.DrawPath(outline, Path);
 		}
 
+		/// <summary>
+		/// Creates a pen with the configured width and dash style; the caller disposes it. Wide
+		/// pens get round joins, because a mitered corner can reach much further than half the
+		/// width and would leave the calculated bounds.
+		/// </summary>
+		Pen CreateOutlinePen(Color color) {
+			Pen pen = new Pen(color, _OutlineWidth);
+			pen.DashStyle = _OutlineDashStyle;
+			if (_OutlineWidth > DefaultOutlineWidth)
+				pen.LineJoin = LineJoin.Round;
+			return pen;
+		}
+
 		public GraphicsPath Path {
 			get {
 				if (_Path == null)
@@ -167,6 +202,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Outline width in pixels, not affected by the scaling values. It applies when the outline
+		/// is painted from a color; a pen passed to Paint keeps its own width.
+		/// </summary>
+		public float OutlineWidth {
+			get { return _OutlineWidth; }
+			set {
+				// The negated comparison also rejects NaN.
+				if (!(value > 0F) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The outline width must be positive and finite.");
+				if (_OutlineWidth == value)
+					return;
+				// The old bounds are repainted first, since a narrower outline would otherwise
+				// leave pixels behind outside the new bounds.
+				Invalidate();
+				_OutlineWidth = value;
+				_BoundsRect = Rectangle.Empty;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Dash style used when the outline is painted from a color. DashStyle.Custom is refused
+		/// because the painter has no dash pattern to go with it.
+		/// </summary>
+		public DashStyle OutlineDashStyle {
+			get { return _OutlineDashStyle; }
+			set {
+				if (value < DashStyle.Solid || value >= DashStyle.Custom)
+					throw new ArgumentOutOfRangeException("value", "The outline needs a predefined dash style.");
+				if (_OutlineDashStyle == value)
+					return;
+				_OutlineDashStyle = value;
+				Invalidate();
+			}
+		}
+
 		public Color OutlineColor {
 			get { return _OutlineColor; }
 			set {
